A style handle collection refuses a handle whose name is already in use, but it offers no help in finding a name it would accept. Anyone who duplicates or imports a style has to write their own loop around the name check and invent their own numbering, so results can differ from place to place. We want a shared way to ask a collection for a free name based on a preferred one: the preferred name itself when it is free, otherwise a numbered variant. Copying an already numbered style should not stack numbers. Existing collections and callers must keep working as they are.

The contract of Add is explicit about names: it returns false if a style with the same name already exists in the collection. That is a sensible rule, but it leaves the caller with a bare refusal. The simplest tool the interface gives for getting past it is Contains(string), which answers yes or no for one name at a time. Turning that into a usable name is left to everyone who needs one.

The need is real in the program. StyleManager already has a while loop that runs on Contains(nameToSearch), which is probably a search for a free name. If a second place does the same, nothing keeps the two numbering schemes alike, and a user would see differently shaped names depending on which command made the style. The rule about duplicate names belongs to this collection contract, so the way to satisfy it belongs beside it.

The most direct form would be a new member on IStyleHandleCollection, but I do not want that. StyleHandleCollection<T> implements the interface, and any other implementer would stop compiling until it gained the member too. A default body in the interface would depend on a language and runtime level I would have to check first. An extension method named GetAvailableName, in a small static class StyleHandleCollectionNaming in the same namespace, reads the same at the call site and asks nothing of implementers. It needs only Contains(string), which they all have.

Going through Contains(string) rather than enumerating the handles and comparing names myself is deliberate. The collection decides what counts as the same name, including any question of letter case, and a second comparison here could disagree with it. With the shared check, a name reported as free is one that Contains also reports as absent. I expect Add to apply the same notion of equality, since its remarks speak of the same name, but that is worth confirming in the implementation.

The behaviour is simple for a plain name. Suppose the collection holds "Standard" and someone wants to add a copy. Today Contains("Standard") is true, Add is documented to return false, and the caller is on its own. With the new method, GetAvailableName("Standard") finds the name taken, tries "Standard (2)" and returns it if free. If the collection does not hold "Standard", the method returns "Standard" untouched. Numbering starts at 2 because the unnumbered style is naturally the first.

Copies of copies need more care. If "Standard" and "Standard (2)" both exist and the user duplicates the second, naive numbering would give "Standard (2) (2)". So when the preferred name is taken, I strip a trailing number in parentheses before counting, and the result is "Standard (3)". The stripping is strict: the name must end with a closing parenthesis, the last " (" must not be at the very start, and what lies between must parse as plain digits. "Standard (draft)" therefore keeps its text and becomes "Standard (draft) (2)", and a name with empty parentheses is left whole as well.

There is a trade-off in that rule. A taken name such as "Plan (2008)" also looks numbered, so its copy becomes "Plan (2)" if that is free. I accept this because a year and a counter cannot be told apart from the text, and the result is still a valid free name. It only happens on a clash; a free "Plan (2008)" comes back exactly as given. Gaps are filled too, since the search always takes the lowest free number.

The number is formatted and parsed with the invariant culture, which is why System.Globalization comes in. A name is data that may be saved with a document, so its digits should not depend on the machine. The method reserves nothing: it reports a name that is free at that moment, and the caller still has to look at what Add returns. The remarks on the interface, on Add and on Contains(string) should point to the helper, since that is where someone meets the refusal.

Tests should pin a free name returned unchanged, a taken name giving "(2)", a taken "(2)" giving "(3)", a gap being filled, and a non-numeric suffix being kept. One more should check that the collection's Count is the same after the call. I leave the loop in StyleManager alone, because switching it over could change the names it produces today and deserves its own look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 using Autodesk.Catalyst.Components.Interfaces.Style;
@@ -11,6 +12,7 @@
     /// </summary>
     /// <remarks>
     /// This interface is inherited by Style Definition Collections that maintain a list of sources and their corresponding targets for identification purposes
+    /// A style name can be added only once; <see cref="StyleHandleCollectionNaming"/> helps to find a name that is still free.
     /// </remarks>
     public interface IStyleHandleCollection : IStorageObject, IEnumerable<IStyleHandle>
     {
@@ -25,7 +27,10 @@
         /// </summary>
         /// <param name="styleHandle"></param>
         /// <returns>True if the style was added</returns>
-        /// <remarks>Returns false if a style with the same name already exists in the collection</remarks>
+        /// <remarks>
+        /// Returns false if a style with the same name already exists in the collection.
+        /// Use <see cref="StyleHandleCollectionNaming.GetAvailableName"/> beforehand to get a name that is not in use.
+        /// </remarks>
         bool Add(IStyleAsset styleAsset, IStyleHandle styleHandle);
 
         /// <summary>
@@ -47,6 +52,7 @@
         /// </summary>
         /// <param name="name"></param>
         /// <returns>True if the collection has a style handle with the given name.</returns>
+        /// <remarks><see cref="StyleHandleCollectionNaming.GetAvailableName"/> relies on this check to decide which names are taken.</remarks>
         bool Contains(string name);
 
 		/// <summary>
@@ -74,4 +80,49 @@
 		int Count { get; }
     }
 
+    /// <summary>
+    /// Naming helpers for an IStyleHandleCollection
+    /// </summary>
+    public static class StyleHandleCollectionNaming
+    {
+        /// <summary>
+        /// Gets a name that no style handle in the collection has yet. The collection is not changed.
+        /// </summary>
+        /// <param name="collection">The collection the name is meant for.</param>
+        /// <param name="name">The preferred name.</param>
+        /// <returns>The preferred name if it is free, otherwise that name with the lowest free number, such as "Standard (2)".</returns>
+        /// <remarks>A number that already ends a taken name is replaced, so a copy of "Standard (2)" can become "Standard (3)".</remarks>
+        public static string GetAvailableName(this IStyleHandleCollection collection, string name)
+        {
+            if (!collection.Contains(name))
+                return name;
+
+            string stem = RemoveNumber(name);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, number);
+                number++;
+            }
+            while (collection.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes a trailing number in parentheses from a name, if there is one.
+        /// </summary>
+        private static string RemoveNumber(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? name.Substring(0, open) : name;
+        }
+    }
+
 }
